The icon helpers can only produce the large system-size icon. Lists and compact buttons need the small icon, and today they would have to scale the large one, which looks blurry. Both the UAC icon and icons taken from application files should also be available at small size.

`GetUacImageSource` always asks `LoadImage` for `SystemParameters.IconWidth` by `SystemParameters.IconHeight`. `GetIconImageSource` always passes its one-slot array as the large-icon argument of `ExtractIconEx` and passes null for the small one. So neither helper can return the system's small icon. A view that wants one has to downscale the large bitmap. The native APIs already support small icons: `LoadImage` takes any requested size, and `ExtractIconEx` fills whichever array it is given. The gap is only in these wrappers.

For `GetIconImageSource` I add an optional `bool small = false` parameter. When it is set, the array goes in the small slot and null in the large slot. Otherwise the call stays exactly as it is now. The single array is renamed `handles` so it reads correctly in both cases. The "count of zero or less" check, the freeze, and the `DestroyIcon` after the image is built all stay the same. The converter calls with two arguments, so it keeps getting the large icon.

`GetUacImageSource` cannot get an optional parameter. It is used as a method group in `new Lazy<ImageSource>(WindowsIconUtil.GetUacImageSource)`, and a method with an optional parameter does not convert to `Func<ImageSource>`. So I keep the parameterless method, have it delegate to a new overload taking `bool small`, and let overload resolution pick the parameterless one for the `Lazy`. The overload reads `SmallIconWidth`/`SmallIconHeight` instead of `IconWidth`/`IconHeight` when `small` is true. I update the comment about system icon metrics to mention both sizes.

Examples: `GetIconImageSource(path, 0)` gives the same large icon before and after. `GetIconImageSource(path, 0, true)` now gives the small icon at index 0, which is typically 16 pixels at standard DPI. It returns null if the file has no icon at that index, just as the large case does. `GetUacImageSource()` still requests `IconWidth`×`IconHeight`. `GetUacImageSource(true)` requests `SmallIconWidth`×`SmallIconHeight`. A test should check that the small variants return images whose pixel size matches the small system metrics. It should also check that the existing call forms, including the `Lazy` construction, still compile and return the large size.

@@ -42,12 +42,18 @@
 
         public static ImageSource GetUacImageSource()
         {
+            return GetUacImageSource(false);
+        }
+
+        public static ImageSource GetUacImageSource(bool small)
+        {
             const uint imageIcon = 1;
             const uint oicWinlogo = 106;
             // The '#' prefix names the resource by number rather than by name; the requested size
-            // follows the system icon metrics.
-            var handle = LoadImage(IntPtr.Zero, $"#{oicWinlogo}", imageIcon, (int) SystemParameters.IconWidth,
-                (int) SystemParameters.IconHeight,
+            // follows the system's small or large icon metrics.
+            var width = small ? SystemParameters.SmallIconWidth : SystemParameters.IconWidth;
+            var height = small ? SystemParameters.SmallIconHeight : SystemParameters.IconHeight;
+            var handle = LoadImage(IntPtr.Zero, $"#{oicWinlogo}", imageIcon, (int) width, (int) height,
                 0);
             if (handle == IntPtr.Zero)
             {
@@ -73,21 +79,23 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
-        public static ImageSource GetIconImageSource(string iconPath, int index)
+        public static ImageSource GetIconImageSource(string iconPath, int index, bool small = false)
         {
-            var large = new IntPtr[1];
-            // Asks for just the large icon at index; a count of zero or less means nothing was
-            // extracted, so null is returned.
-            var amount = ExtractIconEx(iconPath, index, large, null, 1);
+            var handles = new IntPtr[1];
+            // Asks for just the large (or, if requested, small) icon at index; a count of zero or
+            // less means nothing was extracted, so null is returned.
+            var amount = small
+                ? ExtractIconEx(iconPath, index, null, handles, 1)
+                : ExtractIconEx(iconPath, index, handles, null, 1);
             if (amount <= 0)
             {
                 return null;
             }
 
-            var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(large[0], Int32Rect.Empty,
+            var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(handles[0], Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
             source.Freeze();
-            DestroyIcon(large[0]);
+            DestroyIcon(handles[0]);
             return source;
         }
     }
